Cell text that is a number but not a valid serial date, such as 20230515 typed without separators, currently escapes the string-to-date conversion as an ArgumentException from the framework. Text that is no date at all gives an InvalidCastException naming the value and the types. Both are the same failure and should look the same: an unusable serial number should raise the InvalidCastException with the existing message and debug log entry, and keep the framework's error as its cause. Valid serial numbers, text dates and the failure for non-numeric text should behave as they do now.

The string conversion tries two readings in turn. DateTime.TryParse gets the first chance, and if it fails, double.TryParse decides whether the text can be a serial date number. When the number parses, the value goes straight into DateTime.FromOADate. When it does not, the code writes a debug entry and throws an InvalidCastException whose message holds the value, the string type and the DateTime type.

The gap is in the numeric branch. A successful double.TryParse only says the text is a number, not that the number is a date. FromOADate accepts a limited range and throws ArgumentException outside it, and nothing here catches that. The comment above the branch even admits it. So the method has two failure types for one kind of bad input, and which one appears depends on whether the bad text happens to consist of digits.

This is easy to hit with ordinary data. Purchase dates, sale dates and birth dates all go through this converter, and a date typed without separators is a plausible slip in any of them. The resulting framework error says nothing about which text was refused, while the InvalidCastException names it. Code further up that handles conversion failures probably expects the cast exception; whether anything relies on the ArgumentException still has to be checked, but I see no good reason for it to.

Take 20230515. DateTime.TryParse does not accept the bare digits, double.TryParse yields 20230515, and FromOADate refuses it, so today an ArgumentException leaves the method with no debug entry about the failed conversion. With the new code the same refusal is turned into the InvalidCastException with the usual message containing 20230515, the debug entry is written, and the ArgumentException is attached as the inner exception. For comparison, 45000 still goes through FromOADate and still gives 15 March 2023.

The obvious alternative is to compare the number with a lower and upper bound before calling FromOADate. I don't want that. It copies limits that belong to the framework into this class, and it is not quite watertight: FromOADate rounds to milliseconds, so a fraction just below the upper bound can pass a simple comparison and still be refused. NaN would need thought as well. Catching ArgumentException around that single call lets the framework decide what is valid, and covers every way it can say no.

The catch has to stay narrow. If it wrapped the whole method it could swallow an ArgumentException from something unrelated, such as formatting the message, and report it as a bad date. So I put FromOADate alone in a small method that takes both the original text and the parsed number. The text is needed because the message should show what was in the cell, not a double rendered back to a string, which could look different from the input.

Two places now need the same debug entry and the same exception, so building them belongs in one shared method. That keeps the message arguments from drifting apart. It returns the exception instead of throwing it, so the throw statement stays at each call site and the compiler still sees that the branch ends there and that converted is assigned on every other path. It also takes the cause, which is null for plain text that is not a number; an InvalidCastException with a null inner exception is equivalent to one built from the message alone, so that path is unchanged for callers. I leave the method as an instance method because it uses Logger the way the surrounding code does.

The comment about ArgumentException becomes false and has to be rewritten to say that such a number is rejected like any other unusable text. The documentation of the method lists no exception at all, so I state the InvalidCastException there, since it is now the answer for both kinds of refused text. The one difference a caller can notice is the exception type for numbers outside the range: anyone catching ArgumentException specifically for this would have to catch InvalidCastException instead.

Tests should pin the boundary and both failure routes. The whole number 2958465 should still convert, to 31 December 9999, and 2958466 should give the InvalidCastException with an ArgumentException inside it. A large negative number such as -700000 should fail the same way, as should 20230515 with its text present in the message. A word such as unknown should give the InvalidCastException with no inner exception, and 45000 should keep its date. If the base class wraps or translates exceptions in Convert, the assertions have to account for that, so I would check it before writing them.

@@ -48,6 +48,9 @@
         /// </summary>
         /// <param name="value">The string that should be converted to a value.</param>
         /// <returns>A value that represents the given string.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The string is neither a date nor a number that is a valid serial date.
+        /// </exception>
         protected override DateTime DoConvert(string value)
         {
             // A blank cell gives the current local date and time, not a fixed date. The result
@@ -62,16 +65,15 @@
             if (!DateTime.TryParse(value, out var converted))
             {
                 // If text parsing fails, the value is read as an Excel/OLE serial date number, so
-                // 45000 gives a date in 2023. A number outside the range FromOADate accepts throws
-                // ArgumentException instead of the cast exception.
+                // 45000 gives a date in 2023. A number outside the range FromOADate accepts is
+                // rejected with the same exception as text that is no date at all.
                 if (double.TryParse(value, out var oaValue))
                 {
-                    converted = DateTime.FromOADate(oaValue);
+                    converted = ConvertSerialDate(value, oaValue);
                 }
                 else
                 {
-                    Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(DateTime));
-                    throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value, typeof(string), typeof(DateTime)));
+                    throw CreateCastException(value, null);
                 }
             }
 
@@ -79,6 +81,37 @@
             return converted;
         }
 
+        /// <summary>
+        /// Converts the given serial date number to a date time.
+        /// </summary>
+        /// <param name="value">The string the serial date number was read from.</param>
+        /// <param name="serialDate">The serial date number that should be converted.</param>
+        /// <returns>The date time that belongs to the serial date number.</returns>
+        private DateTime ConvertSerialDate(string value, double serialDate)
+        {
+            try
+            {
+                return DateTime.FromOADate(serialDate);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateCastException(value, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed conversion and creates the exception that reports it.
+        /// </summary>
+        /// <param name="value">The string that could not be converted.</param>
+        /// <param name="cause">The exception that caused the failure, or null if there is none.</param>
+        /// <returns>The exception that should be thrown.</returns>
+        private InvalidCastException CreateCastException(string value, Exception cause)
+        {
+            Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(DateTime));
+            var message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value, typeof(string), typeof(DateTime));
+            return new InvalidCastException(message, cause);
+        }
+
         #endregion
     }
 }
